A bundle load that neither finishes nor fails leaves its caller waiting forever: the end callback is never called, so a thumbnail or slot can neither show a fallback nor try again. Callers should be able to give a load a maximum waiting time in seconds. When it runs out, the callback should report an error, and the caller should be able to tell this from a real load failure. Time the app spends suspended should not use up the allowance. Callers that give no limit must keep waiting exactly as they do today.

The wait in LoadTask has exactly two ways out: the handle says it is loaded, or it says it has failed. Until one of these holds, the coroutine yields TBUnityUtility.WaitForEndOfFrame and looks again. Nothing measures how long that has gone on. If a handle sits in neither state, because of a stalled transfer for example, the loop never ends and _end_callback is never reached.

That matters because the callback is the only report this class makes. The card images, deck thumbnails and slots each create an ABLoadTask, start it and wait for their End method. With no call they have no moment at which to show a placeholder or start over. Each of them could run its own timer, but that would repeat the same bookkeeping in several places, and only the loop here knows at each frame whether the handle has settled. The limit belongs in the loop.

The right limit depends on the caller. A small thumbnail and a large bundle deserve different patience, and a fixed number chosen here would turn some slow but healthy loads into errors. So the limit is a constructor argument, timeout_sec, on a second constructor with five parameters. The existing four-parameter one forwards to it with 0f, and 0 or below means no limit. Existing calls pass four arguments, so they compile as before and still wait without end. I prefer an overload to a setter, since everything else that describes the load is already given at construction.

For the report I keep the LoadEndCallback signature, because every End method matches it. A timeout arrives as error true, with the bundle id, the handle and the caller's data. One thing is new for those who opt in: the handle passed along is still loading, so neither isLoaded nor isLoadFailed is true on it. I say so in a comment on the delegate. To separate the two kinds of error I add isTimedOut(), named in the manner of the handle's own queries. It is set before the callback runs, so End can ask it straight away.

Measuring time needs some care. Comparing Time.realtimeSinceStartup with a start value would be shortest, but on a phone the app can be suspended in the middle of a load, and the clock may have moved on a long way when it returns. The first check after resuming would then give up on a load that had no chance to run. Instead I add up the difference between successive frames and let one frame count for at most MAX_STEP_SEC, which is one second. Real time is still better than scaled delta time here, because a paused game with a time scale of zero should not stop the limit.

Take bundle 1203 with a limit of 10 and a handle that never settles, at roughly half a second per frame. Today the loop yields for ever and the callback stays silent. With the limit, elapsed reaches 10 after about twenty frames, isTimedOut() becomes true, and the callback receives true, 1203, the unfinished handle and the id data. If the same handle becomes loaded after 4 seconds, the loop ends through its own condition in both cases and the timeout branch is never entered.

Now suppose the app is suspended for 60 seconds when elapsed stands at 3. A plain clock comparison would see 63 and give up. With the capped step elapsed becomes 4, and the load still has 6 seconds left. The cost is that a device whose frames really take longer than a second waits longer than the nominal limit, which is the harmless direction.

The order of the checks decides the borderline frame. Elapsed is updated after the yield, then the loop condition looks at the handle, and only then is the limit compared. A bundle that completes in the very frame in which time runs out therefore counts as loaded. The limit also cannot fire before the first yield, since elapsed starts at 0 and the comparison applies only to a limit above 0. So the branch never runs before LoadStart has stored the id that AddTask returns, even if the worker should step a new task immediately.

Ownership of the handle does not change. After a timeout the object keeps it, and UnloadIfNeed deals with it: unloading it at once if it has finished in the meantime, or passing it to the LoadingHandleCancelManage if it is still loading. Unloading it inside the timeout branch would go against that split, which exists for handles that are still in flight. Since a timed-out handle is likely to be unfinished, a caller that sets a limit should also supply cancel_ref, and the new constructor's comment says this.

An End method may well respond to a timeout by calling LoadStart on the same object. LoadStart goes through UnloadIfNeed, which would cancel the task that is running the callback if _task_id were still set. I therefore zero _task_id before calling back. UnloadIfNeed also resets the timed-out flag, so a second attempt starts clean and the answer always concerns the current load.

Tests should pin down a handle that never settles, with a limit and without: one error callback in the first case, none in the second. They should also cover a handle that completes in the frame where the limit is reached, a single very long frame, a zero and a negative limit, and a restart from inside the callback, after which isTimedOut() is false and the old handle has gone to the cancel manager. Whether the bundle manager returns the same pending handle when an id is requested again while the first is in flight still has to be checked, because it decides how useful an immediate retry is.

@@ -2,8 +2,10 @@
  * Runs one asset bundle load as a TaskWorker coroutine and reports the outcome through a callback
  * that receives the error flag, the bundle id, the handle and the caller's data. LoadStart first
  * releases any earlier task and handle through UnloadIfNeed, then queues LoadTask, which polls the
- * handle at each frame end until it is loaded or failed. UnloadIfNeed unloads a finished handle at
- * once and passes a still-loading one to the optional LoadingHandleCancelManage to unload later.
+ * handle at each frame end until it is loaded or failed, or until the optional time limit runs out.
+ * A load that runs out of time is reported as an error while its handle is still loading; isTimedOut
+ * tells it from a failed load. UnloadIfNeed unloads a finished handle at once and passes a
+ * still-loading one to the optional LoadingHandleCancelManage to unload later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,17 @@
 {
 	public class ABLoadTask
 	{		
+		/// <summary>
+		/// Reports the end of a load. When a time limit was given and has run out, error is true and
+		/// load_handle is still loading: neither isLoaded() nor isLoadFailed() holds for it yet.
+		/// </summary>
 		public delegate void LoadEndCallback( bool error, int ab_id, AssetBundleFileHandle load_handle, object id_data );
+
+		/// <summary>
+		/// The most that a single frame can add to the waiting time, in seconds. Keeps the time the
+		/// app spends suspended from using up the limit.
+		/// </summary>
+		private const float	MAX_STEP_SEC = 1.0f;
 
         /// <summary>
         /// 0 means no task is queued.
@@ -26,11 +38,29 @@
 		private object					_id_data;
 		private LoadingHandleCancelManage	_cancel_ref;
 
+		/// <summary>
+		/// Longest time to wait for the handle, in seconds. 0 or below means no limit.
+		/// </summary>
+		private float	_timeout_sec;
+		private bool	_timed_out;
+
 		// コンストラクタ
 		// @param id_data		コールバックに渡すIDデータ
 		// @param cancel_ref		読み込み中に解除した場合のアンロード管理(指定されていなければnull)
 		public ABLoadTask( int ab_id, LoadEndCallback end_callback, LoadingHandleCancelManage cancel_ref, object id_data )
+			: this( ab_id, end_callback, cancel_ref, id_data, 0f )
 		{
+		}
+
+		// コンストラクタ(待ち時間の上限あり)
+		// A handle that ran out of time is usually still loading when it is released, so give a
+		// cancel_ref together with a limit; without one such a handle is not unloaded.
+		// @param id_data		コールバックに渡すIDデータ
+		// @param cancel_ref		読み込み中に解除した場合のアンロード管理
+		// @param timeout_sec	読み込みを待つ秒数の上限(0以下なら無制限)
+		public ABLoadTask( int ab_id, LoadEndCallback end_callback, LoadingHandleCancelManage cancel_ref, object id_data, float timeout_sec )
+		{
+			_timeout_sec	= timeout_sec;
 			_ab_id			= ab_id;
 			_end_callback	= end_callback;
 			_cancel_ref		= cancel_ref;
@@ -44,9 +74,20 @@
 			_task_id = TaskWorker.Instance.AddTask( LoadTask(), false );
 		}
 
+		/// <summary>
+		/// True if the current load was given up because its time limit ran out. Already set when the
+		/// callback is called, and reset by LoadStart and UnloadIfNeed.
+		/// </summary>
+		public bool isTimedOut()
+		{
+			return _timed_out;
+		}
+
 		/// IDがこのインスタンスに設定されている場合に登録解除を行う。
 		public void UnloadIfNeed()
 		{
+			_timed_out = false;
+
 			if( _task_id != 0 )
 			{
 	        	TaskWorker.Instance.Cancel( _task_id );
@@ -86,9 +127,27 @@
 
 			_load_handle = AssetBundleFileManager.Instance.Load( ab_id );
 
+			float	elapsed = 0f;
+			float	last_time = Time.realtimeSinceStartup;
+
 			while( _load_handle.isLoaded() == false && _load_handle.isLoadFailed() == false )
 			{
+				// 時間切れ
+				if( _timeout_sec > 0f && elapsed >= _timeout_sec )
+				{
+					// Cleared first so that the callback may call LoadStart again without cancelling
+					// the task it is running in. The handle is left for UnloadIfNeed to release.
+					_task_id = 0;
+					_timed_out = true;
+					_end_callback( true, ab_id, _load_handle, _id_data );
+					yield break;
+				}
+
 				yield return TBUnityUtility.WaitForEndOfFrame;
+
+				float	now = Time.realtimeSinceStartup;
+				elapsed += Mathf.Min( now - last_time, MAX_STEP_SEC );
+				last_time = now;
 			}
 
 			// 失敗時
